Turning on the test-check option of the match simulator does nothing. Callers already pass it, for tournament rounds and for overtime matches, yet the check only loops over the goal minutes and discards what it finds. Nobody learns whether a simulated match is internally consistent: whether the marked minutes match the goal counts, whether goals keep their spacing, or whether the scoreline fits the drawn result and shoot-out. The check should really verify these things, warn when one fails, and let the caller read afterwards whether the last match passed, without changing any simulated outcome.

Today go_simulation calls testCheck_goals(inMatch) when is_testCheck_data is set. The method walks home_goal and away_goal slot by slot, and both if bodies inside the loop are empty. Passing true therefore costs a loop and produces nothing. The tournament round code passes true for every match of a round, and the overtime path passes is_testCheck_data: true, so the intent is clearly there. The method was left as a hollow stub.

The simulator hands state from one step to the next through private fields, as the header comment says: the scoreline depends on homeTeam_result, and the goal minutes depend on the goal counts. That is exactly where a consistency check pays off. If a later change to set_goals produced a scoreline that disagreed with the drawn result, or if set_goals_time ever placed a different number of goals than set_goals chose, nothing today would notice. The match would feed wrong goals and points into both Team_record objects through set_teamRecord_infos.

I want the check to test everything that can be derived from the finished match. First, the slot arrays should have 90 entries for a regular match and 30 for overtime, which is the length set_goals_time allocates. Second, the number of true entries in home_goal and in away_goal should equal homeTeam_goal and awayTeam_goal. Third, no slot should hold a goal for both sides. Fourth, any two goals should be at least three slots apart. set_markAround blocks standard - 2 to standard + 2 in a goal_check array shared by both teams, so the next goal can land no closer than standard + 3. Fifth, the scoreline has to fit homeTeam_result: home ahead for WIN, away ahead for LOSE, level for DRAW. Sixth, an overtime draw must carry is_pso with pso_winner set to one of the two teams.

To check this I need to know whether the match was overtime, so testCheck_goals gains a second parameter. go_simulation passes it is_overTime_match, which it already has. The method is private, so no caller is affected.

I also want the outcome to be readable, not just printed. The check now returns bool, and go_simulation stores the value in a public read-only property, testCheck_passed. The property is reset to true at the start of that block, so a call without the check never inherits a stale false from an earlier call on the same instance. This matters because Tournament_round_manager reuses one simulator for a whole loop of matches. The field comment already warns that interleaved calls mix scratch values, but sequential calls are fine, and the reset keeps them that way. Only a match that was checked and failed reports false. Failures go out as Debug.LogWarning through UnityEngine, which the class already imports, so nothing new is needed. Warnings rather than exceptions matter here: a failed check must not stop a tournament or change what the caller gets back.

One option is to assert inside set_goals_time or set_goals themselves. I prefer the single check at the end. It mirrors the place the stub already occupies, it runs before set_teamRecord_infos just as the stub did, and it tests the assembled match rather than each step's private view. It also runs only on request, so group-stage simulation in Group_Manager, which passes no flags, pays nothing.

Random rolls are unaffected. The check draws no random numbers, so the sequence of Random.Range calls per match is identical with and without it. Results, scorelines, goal minutes, shoot-out winners and record updates all stay as they are today. The only difference a caller sees is warnings in the log when something is inconsistent, plus the new property. The Tournament_round_manager and overtime call sites keep compiling unchanged.

Take a regular match with home 80 and away 70, drawn as a home win with a one-goal margin and a 2-1 scoreline. Suppose the goals land on slots 10 and 40 for home and 20 for away. Under the present lines the stub visits all 90 slots and does nothing. Under the new lines the lengths are 90, the counts are 2 and 1 and match the scoreline, and consecutive goals at 10, 20 and 40 are 10 and 20 apart. Two is greater than one for WIN, so testCheck_passed is true and nothing is logged.

Now take an overtime draw. set_goals narrows the draw roll to 0..49, so the result is 0-0 or 1-1. With 0-0, both 30-slot arrays are all false. The counts are 0 and 0, the scoreline is level for DRAW, and go_simulation has set is_pso with pso_winner equal to teamHome or teamAway, so the check passes. If pso_winner were somehow left null while is_pso was true, the new code would log "testCheck_goals: overtime draw without a shoot-out winner" and report false.

For the spacing test I track only the previous goal slot while walking forward, regardless of team. Because goal_check is shared, the rule applies across teams, so comparing each goal with the one immediately before it is enough: a closer pair further back would imply a closer adjacent pair. If the lengths are wrong I report and return false straight away, because indexing away_goal with home_goal's length would be unsafe.

The class header comment needs one sentence about the check and the property. The old testCheck_goals had no summary, and the new one documents what it verifies. The set_goals_time comment on the three-minute spacing stays true and now has a check behind it. A test should pin down that many regular and overtime simulations with the check enabled all leave testCheck_passed true, that slot counts match the goal fields, and that a call without the check leaves the property true.

@@ -6,7 +6,8 @@
  * state through private fields, so set_goals needs homeTeam_result from go_simulation and
  * set_goals_time needs the goal counts from set_goals. An overtime flag switches the first three
  * steps to a 30-minute period with flatter odds and fewer goals, and a drawn overtime gets a
- * shoot-out winner.
+ * shoot-out winner. With is_testCheck_data set, the finished match is checked for consistency
+ * before the records are updated, and testCheck_passed reports whether that check held.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
     private HOMETEAM_RESULT homeTeam_result;
 
     private GOAL_GAP goalGap;
+
+    /// <summary>
+    /// False only when the last go_simulation call ran the test check and it found an
+    /// inconsistency; a call without the check leaves it true.
+    /// </summary>
+    public bool testCheck_passed { get; private set; }
 
     public Match_manager go_simulation(Match_manager inMatch, bool is_testCheck_data = false, bool is_overTime_match = false)
     {
@@ -139,9 +146,11 @@
         // counts, and the records use both goals and result.
         inMatch = set_goals(inMatch, is_overTime_match);
         inMatch = set_goals_time(inMatch, is_overTime_match);
+        // The check draws no random numbers, so it leaves the simulated outcome unchanged.
+        testCheck_passed = true;
         if (is_testCheck_data)
         {
-            testCheck_goals(inMatch);
+            testCheck_passed = testCheck_goals(inMatch, is_overTime_match);
         }
         // Runs for overtime calls too, so each overtime simulation adds its own result, points and
         // goals to both records.
@@ -669,16 +678,69 @@
         return inMark;
     }
 
-    private void testCheck_goals(Match_manager inMatch)
+    /// <summary>
+    /// Checks that the minute slots have the match length, that their goals agree with the goal
+    /// counts, that no slot holds goals of both teams, that any two goals are at least three slots
+    /// apart, that the scoreline fits homeTeam_result and that an overtime draw has a shoot-out
+    /// winner; every failure is reported as a warning and makes the result false.
+    /// </summary>
+    private bool testCheck_goals(Match_manager inMatch, bool is_overTime_match)
     {
+        bool passed = true;
+        int match_time = 90;
+        if (is_overTime_match)
+        {
+            match_time = 30;
+        }
+        if (inMatch.home_goal.Length != match_time || inMatch.away_goal.Length != match_time)
+        {
+            Debug.LogWarning("testCheck_goals: expected " + match_time + " minute slots, found " + inMatch.home_goal.Length + " and " + inMatch.away_goal.Length);
+            return false;
+        }
+        int home_count = 0;
+        int away_count = 0;
+        int last_goal = -1;
         for (int i = 0; i < inMatch.home_goal.Length; i++)
         {
             if (inMatch.home_goal[i])
             {
+                home_count++;
             }
             if (inMatch.away_goal[i])
             {
-            }
-        }
+                away_count++;
+            }
+            if (inMatch.home_goal[i] && inMatch.away_goal[i])
+            {
+                Debug.LogWarning("testCheck_goals: both teams scored in slot " + i);
+                passed = false;
+            }
+            if (inMatch.home_goal[i] || inMatch.away_goal[i])
+            {
+                // set_markAround blocks two slots on each side, so goals sit at least three apart.
+                if (last_goal >= 0 && i - last_goal < 3)
+                {
+                    Debug.LogWarning("testCheck_goals: goals in slots " + last_goal + " and " + i + " are too close");
+                    passed = false;
+                }
+                last_goal = i;
+            }
+        }
+        if (home_count != inMatch.homeTeam_goal || away_count != inMatch.awayTeam_goal)
+        {
+            Debug.LogWarning("testCheck_goals: slots hold " + home_count + "-" + away_count + " but the score is " + inMatch.homeTeam_goal + "-" + inMatch.awayTeam_goal);
+            passed = false;
+        }
+        if ((homeTeam_result == HOMETEAM_RESULT.WIN && inMatch.homeTeam_goal <= inMatch.awayTeam_goal) || (homeTeam_result == HOMETEAM_RESULT.LOSE && inMatch.homeTeam_goal >= inMatch.awayTeam_goal) || (homeTeam_result == HOMETEAM_RESULT.DRAW && inMatch.homeTeam_goal != inMatch.awayTeam_goal))
+        {
+            Debug.LogWarning("testCheck_goals: score " + inMatch.homeTeam_goal + "-" + inMatch.awayTeam_goal + " does not fit the result " + homeTeam_result);
+            passed = false;
+        }
+        if (is_overTime_match && homeTeam_result == HOMETEAM_RESULT.DRAW && (!inMatch.is_pso || (inMatch.pso_winner != inMatch.teamHome && inMatch.pso_winner != inMatch.teamAway)))
+        {
+            Debug.LogWarning("testCheck_goals: overtime draw without a shoot-out winner");
+            passed = false;
+        }
+        return passed;
     }
 }
